Switching a move-handle tool off and on again loses the orientation the user gave the handle. With the same geometry at the same center, the handle comes back in its default orientation, although a handle rebuilt after disposal keeps its own. Re-enabling the tool at an unchanged center should bring back the previous transformation and anchor, so that users need not set them up again. A different center must still start from the default. So must a selection reset, an anchor reset, or a subclass assigning an anchor or a handle while the tool has no handle.

InitializeMoveToolHandle already intends to keep the user's orientation. When the current handle reports IsDisposed, it builds a new one, copies Transformation and AnchorPoint from the old one, and calls UpdateLocation(center). The comment there says that this keeps the orientation across the rebuild. That only works while moveToolHandle still refers to the old handle.

The IsEnabled setter breaks that assumption. When the tool goes from enabled to disabled, it sets moveToolHandle to null. The next InitializeMoveToolHandle then enters the building branch because the field is null, and the inner test for an old handle fails for the same reason. Nothing is copied, so whether the orientation survives depends on how the old handle went away, which the user cannot know.

Take a handle initialized at center (10, 0, 5), which the user has turned 30 degrees and given an anchor. The tool is disabled and enabled, and InitializeMoveToolHandle runs again with (10, 0, 5). Today moveToolHandle is null at that point, so the new handle keeps whatever its constructor gives it, and both the 30 degrees and the anchor are gone. With the new code the disabled handle is held in suspendedHandle, the two centers compare equal, and the new handle receives the old Transformation and AnchorPoint before UpdateLocation places it at (10, 0, 5).

The simplest idea would be to stop clearing moveToolHandle on disable. I reject it because the next initialization could then find a handle that is not disposed and take the reuse branch, which never calls AddHandle. Disabling the base tool probably detaches or disposes its handles, and I don't want to rely on which of the two it does. It would also make the AnchorPoint getter return a value while the tool is off, where it returns null today. A separate field keeps the live handle null, as tools expect, and still builds a fresh handle after enabling.

Another option is to store the transformation and the anchor in two fields of their own. That would duplicate state the handle already holds and would need a third marker for whether anything is stored. The existing rebuild path already reads Transformation and AnchorPoint from a disposed handle, so using the retired handle as the source adds no new assumption. The cost is that one retired handle stays referenced until the next build or reset, which is small for a tool that holds at most one handle.

The orientation must not carry over to unrelated geometry. I don't know from this class whether the selection reset event reaches a disabled tool, so I can't rely on it alone. I therefore remember the center last passed to InitializeMoveToolHandle and restore only when the new center equals it. If the same tool returns with (20, 0, 5) instead of (10, 0, 5), the comparison fails, no source is found, and the handle starts in the default orientation, as it does now.

The comparison is exact and uses Equals, because a center computed again from unchanged geometry should come out identical. A tolerance would need a number that nothing in this code justifies. If the value drifts, or a subclass moved the handle by another route, the result is simply the default orientation, which is today's behaviour. This does assume that Point3D compares by value, which is probably so for a geometric point but should be checked. The disposed-handle rebuild keeps copying whatever the center is, since it does so today and that case is not in question.

Several actions have to drop the retired handle, otherwise it would override a newer intention. ResetAnchor promises identity, so it must clear the field even when no handle is live. Window_SelectionReset contains the same null check and call as ResetAnchor, so it can call that method and gain the same rule. PullTool overrides the event, calls the base and then calls ResetAnchor itself, so it resets twice, which is what happens today as well.

The two setters need similar care. Writing AnchorPoint without a live handle has no effect today. I keep ignoring the value, but such a write signals that the earlier anchor is out of date, so it also drops the retired handle. Assigning the MoveToolHandle property directly drops it too, because the subclass is then taking control of the handle. In both sequences the next built handle gets exactly what it gets today.

Building now has to choose between two sources, so I split InitializeMoveToolHandle into a creating method and a reattaching method, with the choice of source in a small helper. The creating method clears suspendedHandle once it has been used or turned down, so a retired orientation can serve at most one build. The reattaching method keeps the present steps: update the location, unlock, and, if the handle is missing from the root UI object, add it and update the scenes. The signature stays the same, so PullTool passing true and TransformTool passing false for isPullTool are unaffected.

One risk remains in the anchor itself. If the model is edited while the tool is off and the center stays the same, the restored AnchorPoint could refer to geometry that has changed. The disposed-handle rebuild carries the same kind of risk today, but a disabled tool may leave a longer gap, so it still has to be checked how AnchorPoint behaves in that case. Subclasses may also set a frame after initializing, and that assignment would still win because it runs later.

Tests should pin down the disable and enable cycle with a small subclass that exposes the protected members. At an equal center the new handle must be a different object with the old transformation and anchor; at a different center it must match a freshly constructed handle. Each dropping action, performed between disabling and initializing, must also give the default orientation. I would add a check that AnchorPoint reads null while the tool is disabled, and one that a disposed but still referenced handle passes on its orientation even when the center changes.

@@ -1,7 +1,8 @@
 /*
  * Base for tools that carry a single MoveToolHandle. Its AnchorPoint property reads and writes
- * through the handle and falls back to null when there is none. Disabling the tool forgets the
- * handle, and a window selection reset returns its anchor to identity. InitializeMoveToolHandle
+ * through the handle and falls back to null when there is none. Disabling the tool retires the
+ * handle but keeps its orientation for a handle built later at the same center. A window selection
+ * reset returns the anchor to identity and drops the kept orientation. InitializeMoveToolHandle
  * either builds a fresh handle or repositions and re-attaches the existing one.
  */
 using OblaLio.Collections;
@@ -21,6 +22,13 @@
 	{
 		private MoveToolHandle moveToolHandle;
 
+		// The handle that was live when the tool was disabled. It is never shown again and only
+		// supplies its orientation to the next handle that is built at the same center.
+		private MoveToolHandle suspendedHandle;
+
+		// The center last passed to InitializeMoveToolHandle.
+		private Point3D handleCenter;
+
 		public MoveableTool(IInteractionWindow window)
 			: base(window)
 		{
@@ -29,7 +37,11 @@
 		protected MoveToolHandle MoveToolHandle
 		{
 			get { return moveToolHandle; }
-			set { moveToolHandle = value; }
+			set
+			{
+				moveToolHandle = value;
+				suspendedHandle = null;
+			}
 		}
 
 		protected AnchorPoint AnchorPoint
@@ -45,6 +57,8 @@
 			{
 				if (MoveToolHandle != null)
 					MoveToolHandle.AnchorPoint = value;
+				else
+					suspendedHandle = null; // The kept anchor is out of date.
 			}
 		}
 
@@ -63,20 +77,25 @@
 
 				base.IsEnabled = value;
 
-				// Only the reference is cleared here, not disposed, so the next
-				// InitializeMoveToolHandle builds a new handle.
+				// The handle is not disposed here. Clearing the live reference makes the next
+				// InitializeMoveToolHandle build a new handle, which can take over the
+				// orientation of the suspended one.
 				if (!value && moveToolHandle != null)
 				{
+					suspendedHandle = moveToolHandle;
 					moveToolHandle = null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Resets the transform and anchor to the identity.
+		/// Resets the transform and anchor to the identity. An orientation kept from before the
+		/// tool was disabled is dropped as well.
 		/// </summary>
 		protected void ResetAnchor()
 		{
+			suspendedHandle = null;
+
 			if (moveToolHandle != null)
 			{
 				moveToolHandle.ResetAnchor();
@@ -87,43 +106,69 @@
 		{
 			base.Window_SelectionReset(sender, eventArgs);
 
-			if (moveToolHandle != null)
-			{
-				moveToolHandle.ResetAnchor();
-			}
+			ResetAnchor();
 		}
 
+		/// <summary>
+		/// Makes sure that a live handle sits at the given center. The radius and isPullTool
+		/// arguments only apply when a new handle is built.
+		/// </summary>
 		protected void InitializeMoveToolHandle(Point3D center, double radius, bool isPullTool)
 		{
 			// A fresh handle is needed when there is none or when the current one reports
 			// IsDisposed through Disposable.
 			if (moveToolHandle == null || ((Disposable)moveToolHandle).IsDisposed)
+				CreateMoveToolHandle(center, radius, isPullTool);
+			else
+				ReattachMoveToolHandle(center);
+
+			handleCenter = center;
+		}
+
+		private void CreateMoveToolHandle(Point3D center, double radius, bool isPullTool)
+		{
+			MoveToolHandle newHandle = new MoveToolHandle(Window, center, radius, isPullTool);
+
+			// Copying the old handle's transformation and anchor, then re-placing it at the
+			// center, keeps the user's orientation across the rebuild.
+			MoveToolHandle orientationSource = GetOrientationSource(center);
+			if (orientationSource != null)
 			{
-				// Create a new center handle
-				MoveToolHandle newHandle = new MoveToolHandle(Window, center, radius, isPullTool);
-				// Copying the old handle's transformation and anchor, then re-placing it at the
-				// center, keeps the user's orientation across the rebuild.
-				if (moveToolHandle != null)
-				{
-					// Move the other anchor orientation to the center handle.
-					newHandle.ToolTransformation = moveToolHandle.Transformation;
-					newHandle.AnchorPoint = moveToolHandle.AnchorPoint;
-					newHandle.UpdateLocation(center);
-				}
-				moveToolHandle = newHandle;
-				AddHandle(moveToolHandle);
+				newHandle.ToolTransformation = orientationSource.Transformation;
+				newHandle.AnchorPoint = orientationSource.AnchorPoint;
+				newHandle.UpdateLocation(center);
 			}
-			else
+
+			// A suspended orientation serves one build at most.
+			suspendedHandle = null;
+			moveToolHandle = newHandle;
+			AddHandle(moveToolHandle);
+		}
+
+		/// <summary>
+		/// Finds the handle whose orientation a new handle should take over, or null for the default.
+		/// </summary>
+		private MoveToolHandle GetOrientationSource(Point3D center)
+		{
+			// A disposed handle that is still referenced always passes its orientation on.
+			if (moveToolHandle != null)
+				return moveToolHandle;
+
+			// The selection may have changed while the tool was disabled, so the suspended
+			// orientation only applies when the handle returns to the same center.
+			return object.Equals(handleCenter, center) ? suspendedHandle : null;
+		}
+
+		private void ReattachMoveToolHandle(Point3D center)
+		{
+			moveToolHandle.UpdateLocation(center);
+			// A reused handle is unlocked. If it was removed from the root UI object, it is
+			// added back and the scenes are redrawn so it appears.
+			moveToolHandle.IsLocked = false;
+			if (!Window.RootUIObject.UIObjects.Contains(moveToolHandle))
 			{
-				moveToolHandle.UpdateLocation(center);
-				// A reused handle is unlocked. If it was removed from the root UI object, it is
-				// added back and the scenes are redrawn so it appears.
-				moveToolHandle.IsLocked = false;
-				if (!Window.RootUIObject.UIObjects.Contains(moveToolHandle))
-				{
-					Window.RootUIObject.Add(moveToolHandle);
-					Window.UpdateScenes();
-				}
+				Window.RootUIObject.Add(moveToolHandle);
+				Window.UpdateScenes();
 			}
 		}
 	}
